A sync entry for a refund record can be applied and still be reported to the caller as failed. That happens whenever the entry carries no result event id. A caller that trusts the answer and sends the entry again can create a second record.

Sync deletion also raises the "not found" error if the record disappears at the wrong moment, although an absent record is meant to count as deleted.

The returned value should say whether the entry was applied, and an already absent record should always count as deleted. Successful outcomes are still published only when an event id is given, failures stay unpublished, and setting or deleting records directly behaves as before.

The trouble sits at the end of SyncAsync. One condition there decides two things: whether to publish the outcome through MessageCenter, and what to return. It asks for a success status and a non-blank ResultEventId together, and everything that misses either part drops to return false. So false covers three situations: nothing was applied, the write failed, and the write worked but nobody asked to be told by event. A caller cannot tell the last one from the other two.

This matters most for inserts. I take an entry that is not a delete, with BusinessId 0, Data with Id 0 and an empty ResultEventId. The existence check is skipped because 0 is not positive, AddAsync runs, and say it returns (true, 57). BusinessId becomes 57 and the result is a success, yet the method returns false. If the sender builds the same entry again with BusinessId 0, a second row is inserted. With the new lines the same entry still gives 57 and still writes it to BusinessId, but the method returns true and publishes nothing.

The second problem is in the delete branch. It first asks whether the row exists, and if so calls the public DeleteAsync, which asks the same question again and throws D2000 when the row is gone. For an entry with BusinessId 12, the first check can see the row, another request can remove it, and the second check then finds nothing. The exception leaves SyncAsync even though the record is in exactly the state the entry asked for. The comment in that branch says a missing row counts as a successful delete, so this is a hole in a rule the code already states.

I want the order turned round for sync: delete first, and look for the row only if the delete says it removed nothing. For BusinessId 12 with the row present, that is one statement and true. With the row gone, at whatever moment it went, the delete reports nothing removed, the lookup finds no row, and the answer is again true. Only a row that is still there after an unsuccessful delete gives false, which is the one case that deserves to be called a failure.

I could keep the call to DeleteAsync and catch the D2000 exception instead. I prefer not to, because that uses an exception for an expected state and leaves the existence query running twice. I also don't want to loosen DeleteAsync itself: someone who asks it directly to delete an unknown Id is told so with D2000, and that is a sensible answer for an endpoint. The two paths have different rules for an absent row, so a small private method for the sync rule states the difference plainly.

There is one consequence to check. DeleteAsync is virtual, and sync currently goes through it. After this, a derived class that overrides DeleteAsync no longer sees sync deletions. Probably nothing depends on that, since the method does no more than the check and the repository call, but it is worth a search before this goes in.

The write branch has its own awkwardness. The choice between AddAsync and UpdateAsync is spelled out in SetAsync and again in SyncAsync, with the same positive-Id test and the same IsAnyAsync query. While I am separating "apply the entry" from "tell someone about it", I don't want to carry two copies of that decision. One private method that makes the choice and returns both the success flag and the id serves both. SetAsync ignores the id, as it already does with the one from AddAsync.

The id needs some care, because SyncAsync writes it back to BusinessId. Today an existing row sets BusinessId to Data.Id before the update, so it keeps that value even if the update returns false. A failed insert leaves BusinessId alone. I keep both by returning the request's Id from the update path regardless of success, relying on AddAsync returning 0 when it fails, and writing BusinessId only when the returned id is positive. That makes the 0 from AddAsync something other code leans on, so its return documentation should say so.

The signatures of AddAsync and UpdateAsync stay as they are. It is tempting to have UpdateAsync return a pair as well, so the shared method could pass either result straight through. But the class is partial, and another part could use the private methods; a change of return type buys too little to take that risk. Combining the bool from UpdateAsync with the Id already in hand is one line.

With that in place the SyncResult bookkeeping shrinks. The present code builds a Fail result up front and again in each branch, but none of them is ever published, because the final condition only lets a success through. A plain bool says the same with less. The Success result is then built once, at the point of publishing, from the same TableName, Id and BusinessId. By then BusinessId already holds the written-back id, so the message for a new record still links to it.

I considered publishing failures too, since the Fail results suggest somebody once had that in mind. That would send receivers a kind of message they don't get now, and they may not be ready for it. It is a separate decision, so failures remain silent on the event side and visible in the return value. An exception from PublishSyncResultAsync also still reaches the caller, because the publish is awaited before the return.

The cases that fall through both branches must stay false. A delete entry without a positive BusinessId matches neither the first branch nor the second, which requires IsDeleted to be false. A non-delete entry whose Data has no value matches neither as well. Starting the flag at false covers both, and nothing is published for them even when they carry an event id. The assignment of BusinessId to Data.Id just before the save is untouched.

The one change callers must be ready for is the return value. Anything that reads false from SyncAsync as "no event was sent" now gets true for an applied entry without an event id. I think the new meaning is the one callers expect from a sync method returning bool, but any code that branches on it still has to be checked. The method's return documentation is empty today, so I write the meaning down there, and the header comment needs to stop saying that SyncAsync reuses DeleteAsync.

Tests should pin the return value for an insert and an update with a blank ResultEventId: true, no publish, and BusinessId holding the record's id. The same entries with an event id should publish exactly one success and also return true. For deletion I want a present row, an absent row, and a repository whose delete returns false while the row remains, expecting true, true and false. A failed insert should return false and leave BusinessId unchanged, and the public DeleteAsync should still throw D2000 for an unknown Id.

@@ -1,10 +1,12 @@
 /*
  * Provides the basic read, write, delete and sync operations for refund records over one SqlSugar
- * repository. SetAsync and SyncAsync choose between the private AddAsync and UpdateAsync by
- * checking whether a positive Id already exists, so a positive Id with no matching row is inserted
- * as a new record rather than rejected. SyncAsync also reuses DeleteAsync and reports its outcome
- * through MessageCenter only when that outcome is a success. Requests are mapped onto the
- * InRecordRefund entity with Mapster before writing.
+ * repository. SetAsync and SyncAsync both write through the private AddOrUpdateAsync, which picks
+ * AddAsync or UpdateAsync by checking whether a positive Id already exists, so a positive Id with
+ * no matching row is inserted as a new record rather than rejected. SyncAsync returns whether the
+ * entry was applied; a success is also published through MessageCenter when the entry names a
+ * result event, a failure never is. Sync deletions treat an absent row as deleted, while the
+ * public DeleteAsync rejects it. Requests are mapped onto the InRecordRefund entity with Mapster
+ * before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -108,23 +110,9 @@
         {
             throw Oops.Oh(ErrorCode.D9003);
         }
-        bool _r = false;
-        // Only a positive Id that matches an existing row leads to an update; Id 0, a negative Id,
-        // or an Id with no row all go to AddAsync, where the database assigns a fresh identity.
-        // The short-circuit skips the query when Id is not positive.
-        var _isExists = request.Id > 0;
-        _isExists = _isExists && await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken);
-        if (_isExists)
-        {
-            _r = await UpdateAsync(request, cancellationToken);
-        }
-        else
-        {
-            // The generated id is discarded; this caller only reports success.
-            var (_success, _) = await AddAsync(request, cancellationToken);
-            _r = _success;
-        }
-        return _r;
+        // The id of the saved record is discarded; this caller only reports success.
+        var (_success, _) = await AddOrUpdateAsync(request, cancellationToken);
+        return _success;
     }
 
     /// <summary>
@@ -132,22 +120,22 @@
     /// </summary>
     /// <param name="request"></param>
     /// <param name="cancellationToken"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// 同步内容是否已生效；与是否指定结果事件（ResultEventId）无关
+    /// </returns>
     [DisplayName("同步退货记录")]
     [NonAction]
     public virtual async Task<bool> SyncAsync(SyncRequest<SetInRecordRefundRequest> request, CancellationToken cancellationToken = default)
     {
-        // Starts as a failure, so a delete request without a positive BusinessId, or a non-delete
-        // request without Data, falls through unchanged and ends with false.
-        SyncResult? _result = SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+        // Tells whether the entry took effect. It starts as false, so a delete request without a
+        // positive BusinessId, or a non-delete request without Data, falls through unchanged and
+        // is reported as not applied.
+        bool _applied = false;
         if (request.IsDeleted && request.BusinessId > 0)
         {
-            // A missing row counts as a successful delete, and checking first keeps DeleteAsync
-            // from throwing D2000 for an already-absent record.
-            var exists = await _repository.IsAnyAsync(x => x.Id == request.BusinessId, cancellationToken);
-            _result = !exists || await DeleteAsync(new KeyInRecordRefundRequest() { Id = request.BusinessId }, cancellationToken)
-            ? SyncResult.Success(request.TableName, request.Id, request.BusinessId)
-            : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+            // The public DeleteAsync is not used here because it rejects an absent record with
+            // D2000, while for a sync entry an absent record is the wanted end state.
+            _applied = await EnsureDeletedAsync(request.BusinessId, cancellationToken);
         }
         else if (!request.IsDeleted && request.Data.HasVal())
         {
@@ -157,41 +145,26 @@
                 // local record it already knows.
                 request.Data.Id = request.BusinessId;
             }
-            var _isExists = request.Data.Id > 0;
-            _isExists = _isExists && await _repository.IsAnyAsync(x => x.Id == request.Data.Id, cancellationToken);
-            if (_isExists)
+            var (_success, _id) = await AddOrUpdateAsync(request.Data, cancellationToken);
+            if (_id > 0)
             {
-                request.BusinessId = request.Data.Id;
-                _result = await UpdateAsync(request.Data, cancellationToken)
-                    ? SyncResult.Success(request.TableName, request.Id, request.BusinessId)
-                    : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+                // The id of the local record is written back to BusinessId so the published result
+                // links the sync entry to it; a failed insert yields 0 and BusinessId keeps its
+                // earlier value.
+                request.BusinessId = _id;
             }
-            else
-            {
-                // On insert, the generated id is written back to BusinessId so the published
-                // result links the sync entry to the new local record; on failure BusinessId keeps
-                // its earlier value.
-                var (_success, _id) = await AddAsync(request.Data, cancellationToken);
-                if (_success)
-                {
-                    request.BusinessId = _id;
-                }
-
-                _result = _success
-                ? SyncResult.Success(request.TableName, request.Id, request.BusinessId)
-                : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-            }
-
-        }
-
-        // Returns true only when the outcome is a success and a ResultEventId is present to
-        // publish to; failures are not published, and a success without an event id returns false.
-        if (_result != null && _result.SyncStatus == Enums.SyncStatus.Success && !string.IsNullOrWhiteSpace(request.ResultEventId))
-        {
+            _applied = _success;
+        }
+
+        // Publishing is separate from the return value: an applied entry without a ResultEventId
+        // has nobody to notify but is still a success. Failures are not published; the caller
+        // learns about them from the returned false.
+        if (_applied && !string.IsNullOrWhiteSpace(request.ResultEventId))
+        {
+            var _result = SyncResult.Success(request.TableName, request.Id, request.BusinessId);
             await MessageCenter.PublishSyncResultAsync(request.ResultEventId, _result, cancellationToken);
-            return true;
-        }
-        return false;
+        }
+        return _applied;
     }
 
     /// <summary>
@@ -209,6 +182,7 @@
             throw Oops.Oh(ErrorCode.D9003);
         }
         // Existence is checked first so a missing Id raises D2000 instead of reaching the delete.
+        // Sync entries follow the opposite rule for a missing Id, see EnsureDeletedAsync.
         var _isExists = await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken);
         if (!_isExists)
         {
@@ -218,11 +192,30 @@
     }
 
     /// <summary>
+    /// 确保退货记录已删除（记录不存在视为已删除）
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>记录是否已不存在</returns>
+    private async Task<bool> EnsureDeletedAsync(long id, CancellationToken cancellationToken = default)
+    {
+        // Deleting before looking leaves no gap in which a record removed by someone else could
+        // turn into an error.
+        if (await _repository.DeleteAsync(x => x.Id == id, cancellationToken))
+        {
+            return true;
+        }
+        // Nothing was deleted: that is fine when the row is already gone, and a failure only when
+        // it is still there.
+        return !await _repository.IsAnyAsync(x => x.Id == id, cancellationToken);
+    }
+
+    /// <summary>
     /// 新增退货记录
     /// </summary>
     /// <param name="request"></param>
     /// <param name="cancellationToken"></param>
-    /// <returns></returns>
+    /// <returns>是否成功，以及新记录的Id；失败时Id为0</returns>
     private async Task<(bool, long)> AddAsync(SetInRecordRefundRequest request, CancellationToken cancellationToken = default)
     {
         if (request == null)
@@ -240,6 +233,28 @@
             _r = _po.Id > 0;
         }
         return (_r, _r ? _po.Id : 0);
+    }
+
+    /// <summary>
+    /// 保存退货记录（存在则修改，不存在则新增）
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>是否成功，以及对应记录的Id；新增失败时Id为0</returns>
+    private async Task<(bool, long)> AddOrUpdateAsync(SetInRecordRefundRequest request, CancellationToken cancellationToken = default)
+    {
+        // Only a positive Id that matches an existing row leads to an update; Id 0, a negative Id,
+        // or an Id with no row all go to AddAsync, where the database assigns a fresh identity.
+        // The short-circuit skips the query when Id is not positive.
+        var _isExists = request.Id > 0;
+        _isExists = _isExists && await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken);
+        if (!_isExists)
+        {
+            return await AddAsync(request, cancellationToken);
+        }
+        // The row is known at this point, so its Id is returned even when the update fails.
+        var _r = await UpdateAsync(request, cancellationToken);
+        return (_r, request.Id);
     }
 
     /// <summary>
